The entity-group repository can only unlink one row at a time: removal takes a group and an entity, and deletes a single match. Clearing out a whole group, or detaching an entity from every group, means listing the rows and removing each pair separately, and a failure midway leaves the links half cleared. We want to clear all links of a group, or all links of an entity, in one save and learn how many were deleted. For a group, both listing and clearing should optionally be limited to one entity type. Existing calls must behave as before.

The only way to unlink something today is Remove, which takes a group id and an entity id and works on the row that GetGroup finds. Its own comment says other rows with the same pair remain. That is a sensible contract for taking one entity out of one group, but it does not help when a group is being emptied or when an entity is going away altogether. In both cases the caller knows one id, not a list of pairs.

A caller can build the wider operation from what exists: read the rows with GetAllGroupsById or GetAllGroupsByEntityId, then call Remove for each. The comment on the false path says SaveChanges is not called when no row matches, which implies that every successful call does save. So clearing a group of forty rows costs a lookup and a save for each of them, and if the twentieth fails, the first nineteen are already gone. The operation the caller has in mind is a single step, and the repository should offer it as one.

There is also the question of type. Rows carry an integer entity type, and both the notebook and the investigation repositories add rows here with their own type, so a group can mix kinds. GetAllGroupsById filters on GroupId only. Someone who wants to drop just the notebooks from a group has to load every row and sort them out in memory. If clearing can be limited to a type, listing should accept the same limit, so that a caller can look at exactly the rows that are about to be deleted.

I add an optional nullable entityType to GetAllGroupsById, defaulting to null. With null the query is the same group filter as now; with a value a second Where is applied before ToList, so the narrowing still happens in the database. I prefer this to a separate method because the two would differ by one condition, and existing source calls with a single argument still compile and mean the same. Since the method's signature does change, any assembly that is built separately against it has to be recompiled, and I should check whether there is one.

For deletion I add RemoveAllByGroupId, with the same optional type, and RemoveAllByEntityId. Each gets its rows from the matching lookup and passes them to a small private RemoveRows, which marks every row for removal, saves once and returns the number of rows. Going through the lookups means that list and delete cannot drift apart in what they match. I leave the type option off the entity side: an entity id most likely belongs to one kind of thing anyway, so the filter would rarely select anything different.

Another possibility is to make Remove itself delete every row of its pair. That would change what current callers get from a method whose comment spells out the single-row behaviour, and it would still not cover a whole group. I keep Remove as it is and only extend that comment so that a reader who needs the wider effect knows where to go. I return a count and not a bool because with many rows the number is the useful answer, and a count of zero still says that nothing matched.

Take an entity E with three rows: two for group G1, which is a duplicate pair, and one for G2. Today Remove(G1, E) returns true and leaves two rows, one of them still in G1. Calling Remove once for each distinct group deletes two rows and leaves the duplicate behind. With the new method, RemoveAllByEntityId(E) deletes all three in one save and returns 3, and a second call returns 0.

For the type option, take a group G with two rows of type 1 and one row of type 2. GetAllGroupsById(G) returns three rows now and still does afterwards. GetAllGroupsById(G, 2) returns one row, RemoveAllByGroupId(G, 2) returns 1 and leaves the two rows of type 1, and RemoveAllByGroupId(G) then returns 2. If nothing matches, RemoveRows returns 0 before it reaches SaveChanges, in keeping with the false path of Remove. That matters a little, because a save on a shared context would also flush whatever else is pending on it.

Tests should pin down the duplicate pair, since that is where the old and new removals differ most, and should check that rows of other groups, other entities and other types survive. They should also cover the empty case returning 0, and the one-argument group lookup still returning rows of every type. Because RemoveAllByEntityId now depends on GetAllGroupsByEntityId including duplicates, I note that at the lookup, so that nobody later collapses them there without noticing the consequence.

@@ -1,7 +1,9 @@
 /*
  * Keeps rows that tie an entity id to a group id, tagged with an integer entity type. Add stamps
  * the creation time in UTC and saves at once. The lookups filter by group, by entity, by the pair
- * or by type. Remove finds its row through GetGroup and reports whether anything was deleted.
+ * or by type, and the group lookup can be narrowed to one type. Remove finds its row through
+ * GetGroup and reports whether anything was deleted. The RemoveAll methods clear every row of a
+ * group or of an entity in one save and report how many rows were deleted.
  */
 using valdetor.DatabaseRepository.Models;
 using System;
@@ -51,13 +53,22 @@
             return Context.TblEntityGroups.ToList();
         }
 
-        public List<TblEntityGroup> GetAllGroupsById(Guid groupId)
+        public List<TblEntityGroup> GetAllGroupsById(Guid groupId, int? entityType = null)
         {
-            return Context.TblEntityGroups.Where(x => x.GroupId == groupId).ToList();
+            // Without an entity type, the rows of every type in the group are returned.
+            var rows = Context.TblEntityGroups.Where(x => x.GroupId == groupId);
+            if (entityType.HasValue)
+            {
+                var type = entityType.Value;
+                rows = rows.Where(x => x.EntityType == type);
+            }
+            return rows.ToList();
         }
 
         public List<TblEntityGroup> GetAllGroupsByEntityId(Guid entityId)
         {
+            // Rows that repeat the same pair are all included; RemoveAllByEntityId relies on
+            // that to leave none behind.
             return Context.TblEntityGroups.Where(x => x.EntityId == entityId).ToList();
         }
 
@@ -70,6 +81,7 @@
         public bool Remove(Guid groupId, Guid entityId)
         {
             // Only the row GetGroup finds is deleted, so any other rows with the same pair remain.
+            // RemoveAllByGroupId and RemoveAllByEntityId delete every row they match.
             var entityGroup = GetGroup(groupId, entityId);
             if (entityGroup != null)
             {
@@ -80,5 +92,32 @@
             // false means no row matched, and SaveChanges was not called.
             return false;
         }
+
+        public int RemoveAllByGroupId(Guid groupId, int? entityType = null)
+        {
+            // With an entity type, rows of other types stay in the group.
+            return RemoveRows(GetAllGroupsById(groupId, entityType));
+        }
+
+        public int RemoveAllByEntityId(Guid entityId)
+        {
+            return RemoveRows(GetAllGroupsByEntityId(entityId));
+        }
+
+        private int RemoveRows(List<TblEntityGroup> rows)
+        {
+            // As in Remove, SaveChanges is not called when there is nothing to delete.
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var row in rows)
+            {
+                Context.TblEntityGroups.Remove(row);
+            }
+            // One save for all rows, so the links are not left half cleared.
+            Context.SaveChanges();
+            return rows.Count;
+        }
     }
 }
